Sabotaging an enemy armor whose defense is already 0 pushes it to -1, and the card face then asks for a number image for -1. Armor defense should never drop below 0 because of this card, and when the card comes off, the armor should get back exactly what it lost, which may be nothing. What is lost is settled when the card lands. The computer player should also stop spending the card on such armor when another legal target would lose attack or defense. Weapons, other armor and the extra durability loss should behave as today.

On armor, the cast branch subtracts 1 from the host's defense without looking at its value. The weapon branch calls UpdateAttack instead, and the attack change comes from GetAttackValueChange, which returns 0 for anything that is not a weapon. So the armor penalty exists only as a direct write to defense, and whatever rule limits it has to sit next to that write.

The gap shows on armor that has nothing left. With defense 0, the present cast line stores -1. The display code then builds the path "cards/numbers/-1" and hands the result of Resources.Load straight to the material. There is probably no image for a negative number, in which case the load gives null and the card face loses its digit. Whether the damage rules treat -1 as worse than 0 is decided elsewhere and I have to leave that open, but a negative armor value is not something this card should produce.

Detaching adds 1 back unconditionally. Today that is symmetrical: 0 becomes -1 at cast and returns to 0 at detach. This matters for the fix, because a floor at cast alone would break the symmetry. The armor would stay at 0 while sabotaged and then rise to 1 when the card comes off, so the owner would gain a point from having been sabotaged. The floor and the give-back have to change together.

For that reason the card needs to remember what it really took. I keep a private integer on the script, armorPointsTaken, set in the armor branch of OnCast and read in Detatch. It holds 1 for armor that had at least one point and 0 otherwise. Since each WeaponSabotage is built for its own card through a parameterless constructor, an instance field is the natural home, and the constructor stays as it is.

I considered working out the amount at detach from the current defense instead, which would avoid the field. It cannot work: a host at 0 on detach may have started at 1 and lost its point to the sabotage, or may have started at 0 and lost nothing. Both look the same at that moment and need different answers, 1 and 0. Only the value at cast time tells them apart.

Another option is to refuse armor at 0 as a target. That would take a legal play away from the human player, and the card still does something there, since the extra durability loss is half of its purpose. Keeping the target legal and limiting only the defense part is the smaller change in rules, so I leave targeting alone.

Fixing the amount at cast has a consequence I accept. If armor at 0 is sabotaged and some other effect later raises it to 3, it stays at 3, where today it would read 2. Recomputing the penalty whenever defense changes would need a hook on the armor side like the one weapons have through GetAttackValueChange, and that goes beyond this card. Taking what is there when the card lands is easy to explain and always reversible.

The cast and detach branches each carry the same block that finds the "health" child, activates it and swaps the texture; they differ only in the variable that holds the host and the sign of the defense step. Since both steps now use a variable amount, I move the shared part into ChangeArmorDefense, which takes the armor and a signed change. The null check on gameObject and the check on the found transform stay, so a card without a scene object still gets its defense adjusted and simply skips the drawing.

When the amount is 0, the helper still runs and reloads the texture for the unchanged value. I prefer that to a special case: the path becomes "cards/numbers/0", which matches the stored defense, and the child is activated just as it is for any other armor. It also means the two callers contain no condition of their own.

The computer player needs attention too. AI_PickBestTarget returns the first entry of GetTargets, whatever it is. Suppose the candidates are an armor with defense 0 followed by a weapon. The present line picks the armor. Once the floor exists, that choice yields only the durability loss, while the weapon would also have lost 1 attack. The floor makes the naive choice weaker, so leaving the pick untouched would make the opponent play worse for no good reason.

I make the pick walk the candidates in order and return the first one that actually loses attack or defense. A weapon always counts, because the attack change for a weapon host is -1; armor counts when a point can be taken. In the example the weapon is now chosen. If the first candidate is an armor with defense 2, it is still chosen, as today. If every candidate is armor at 0, the first one is returned, so the card is still played for its durability effect. I do not rank weapons against armor, because nothing in this card says which is worth more, and a ranking would change picks that are fine now.

An empty candidate list keeps its present outcome: the loop does nothing and indexing element 0 throws as it does now. The existing comment says the list is non-empty only once CanCast has passed, so I keep that remark beside the fallback. The question of whether a point is available is asked by both the cast and the pick, so it lives in one small method, ArmorPointsToTake, and the two cannot drift apart.

Ordinary armor shows no difference. With defense 3, cast takes 1 and leaves 2 with the texture "cards/numbers/2", and detach brings 3 back. With defense 1, cast leaves 0 and detach returns 1. With defense 0, cast now leaves 0 and detach leaves 0. A value that is already negative from some other source is treated like 0, so nothing is taken and nothing is given back. If another effect shifts defense between cast and detach, the give-back is still additive and does not overwrite that shift.

A test should pin down cast and detach for armor at 0, 1 and 3, checking defense after each step, and above all that armor at 0 does not end at 1. A second group should cover the pick: armor at 0 before a weapon, armor at 2 before a weapon, and only armor at 0. One thing still has to be checked elsewhere: if an attached card can be rebuilt without going through OnCast, the remembered amount would start at 0 and the point would not come back. The header comment also needs to state the floor, the exact give-back and the new preference, since its present wording promises a flat point in both directions.

@@ -1,9 +1,10 @@
 /*
  * Attaches to an enemy weapon or armor item and adds 1 extra durability loss to it. On a weapon,
  * GetAttackValueChange gives -1 attack, applied through UpdateAttack at cast and at detach. On
- * armor, defense is lowered by 1 directly and the card's "health" number texture is swapped to
- * match; Detatch adds the point back. An item that already carries an attachment with card number
- * 139 in the Crystals set is excluded from targeting.
+ * armor, defense is lowered by 1 directly, but never below 0, and the card's "health" number
+ * texture is swapped to match; Detatch adds back exactly what was taken. An item that already
+ * carries an attachment with card number 139 in the Crystals set is excluded from targeting. The
+ * AI prefers an item that loses attack or defense over one that only loses durability.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class WeaponSabotage : SpecificCard
 {
+	// Defense points really taken from an armor host at cast; Detatch gives back this many.
+	private int armorPointsTaken = 0;
+
 	public WeaponSabotage() {}
 
 	public override void Init()                 { parent.castCost = 3;}
@@ -60,27 +64,49 @@
         }
         else
         {
-            targets[0].defense = targets[0].defense - 1;
-            if (targets[0].gameObject != null)
-            {
-
-                // The displayed number is a texture loaded from a path built from the defense
-                // value; for example, defense 2 loads "cards/numbers/2".
-                Transform s = targets[0].gameObject.transform.Find("health");
-                if (s)
-                {
-                    s.gameObject.active = true; 
-                    String t = "cards/numbers/" + targets[0].defense.ToString();
-                    Texture texture = Resources.Load(t) as Texture;
-                    s.renderer.material.mainTexture = texture;
-                }
-            }
+            // The amount is remembered, because armor already at 0 has no point to lose.
+            armorPointsTaken = ArmorPointsToTake(targets[0]);
+            ChangeArmorDefense(targets[0], -armorPointsTaken);
         }
 
 
 
 
 
+    }
+
+    // The defense points the sabotage can take from this armor: 1, or 0 when none is left.
+    private int ArmorPointsToTake(ShadowEraCard armor)
+    {
+        if (armor.defense <= 0) { return 0; }
+        return 1;
+    }
+
+    // Adds change to the armor's defense and reloads the displayed number to match.
+    private void ChangeArmorDefense(ShadowEraCard armor, int change)
+    {
+        armor.defense = armor.defense + change;
+        if (armor.gameObject != null)
+        {
+
+            // The displayed number is a texture loaded from a path built from the defense
+            // value; for example, defense 2 loads "cards/numbers/2".
+            Transform s = armor.gameObject.transform.Find("health");
+            if (s)
+            {
+                s.gameObject.active = true;
+                String t = "cards/numbers/" + armor.defense.ToString();
+                Texture texture = Resources.Load(t) as Texture;
+                s.renderer.material.mainTexture = texture;
+            }
+        }
+    }
+
+    // True when the item would lose attack or defense on top of the extra durability loss.
+    private bool LosesAttackOrDefense(ShadowEraCard item)
+    {
+        if (item.cardType == CardTypeEnum.Weapon) { return true; }
+        return ArmorPointsToTake(item) > 0;
     }
 
     public override int GetAttackValueChange(ShadowEraCard card)
@@ -107,29 +133,18 @@
         ShadowEraCard c = parent.attachedTo;
         c.attachedCards.Remove(parent);
 
-        // A weapon recovers its attack through UpdateAttack, while armor gets its defense point
-        // back by hand.
+        // A weapon recovers its attack through UpdateAttack, while armor gets back by hand the
+        // defense that was taken at cast, which may be nothing.
         if (c.cardType == CardTypeEnum.Weapon)
         {
             c.UpdateAttack();
         }
         else if (c.cardType == CardTypeEnum.Armor )
         {
-            // For example, defense 2 after the sabotage goes back to 3, and the texture is
-            // reloaded to match.
-            c.defense = c.defense + 1;
-            if (c.gameObject != null)
-            {
-
-                Transform s = c.gameObject.transform.Find("health");
-                if (s)
-                {
-                    s.gameObject.active = true; 
-                    String t = "cards/numbers/" + c.defense.ToString();
-                    Texture texture = Resources.Load(t) as Texture;
-                    s.renderer.material.mainTexture = texture;
-                }
-            }
+            // For example, armor sabotaged from 3 to 2 goes back to 3, while armor that was
+            // already at 0 stays at 0.
+            ChangeArmorDefense(c, armorPointsTaken);
+            armorPointsTaken = 0;
         } 
         parent.DestroyCard();
 
@@ -138,7 +153,15 @@
     public override ShadowEraCard AI_PickBestTarget()               
     {
 
-        // The first candidate is always taken; the list is non-empty only when CanCast has passed.
-        return GetTargets()[0];
+        // The first candidate that loses attack or defense is taken.
+        List<ShadowEraCard> candidates = GetTargets();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (LosesAttackOrDefense(candidates[i])) { return candidates[i]; }
+        }
+
+        // Otherwise only durability is at stake and the first candidate will do; the list is
+        // non-empty only when CanCast has passed.
+        return candidates[0];
     }
 }
